CalculationControl takes its data type and decimal places only at construction. A control made with the parameterless constructor stays on the defaults for good, and a control already showing a value cannot be switched to another precision without building a new one. Please make both settings readable and changeable during the control's life, one at a time or both together. A value already set should be shown again in the new format without the caller supplying it a second time. A control that has not been given a value should keep its text untouched.

The control's formatting rests on two fields, _controlDataType and _decimalPlaces, and both are declared readonly. They can therefore be given a value only while a constructor runs. The comment on the parameterless constructor admits the consequence: the data type and the decimal places stay at their defaults, and SetValue formats with those defaults from then on.

That makes the parameterless constructor only half useful. Anything that creates the control that way, markup being the natural case, gets a control with a decimal count of 0 and whatever the default XDataType is, and has no means of correcting either. The factory passes control.DataType and control.Decimals to the two-argument constructor, so it gets the right format at the start, but even there the choice is final.

Making the fields writable is not enough by itself. SetValue works out the display string from the incoming value, hands the same value back and keeps nothing but the text. If the precision changed afterwards, the control would have only the old string to work from. A string already rounded to no decimals cannot give back the digits it lost, so the control has to hold on to the unformatted value.

I therefore want to add a _value field next to the formatting settings, along with a _hasValue flag. The flag is needed because SetValue accepts any object, null included, and a null that was really supplied goes through the converter like everything else. Testing _value for null would confuse a control that was given null with one that was given nothing. The flag keeps those two cases apart.

For the public surface I choose two ordinary properties, ControlDataType and DecimalPlaces, plus a SetFormat method that takes both. The properties suit markup and single adjustments. The method exists because the settings belong together: going from a whole number to a two-decimal amount through the properties formats the value once with the new type and the old count, then again with the new count. Any listener on Text could see that intermediate string. With SetFormat there is one formatting pass with the final pair.

To avoid three copies of the same logic, both property setters call SetFormat and pass the other setting's current value along. SetFormat compares each argument with its field, returns early when neither differs, and raises a change notification only for the setting that moved. That matches the rule the file header states for the appearance setters, where a notification is raised only when the value actually changes.

The order inside SetFormat matters. Both fields are assigned before any notification goes out, so a handler reacting to one property never reads a stale value for the other. Reformatting comes last. If a handler changes the format again, the nested call updates the fields and the text, and the outer call then formats with whatever the fields hold at that point, so the final text still agrees with the settings.

For the reformatting itself I would rather call SetValue with the kept value than write a second path to the converter. It is the one place that knows how to turn a value into text, and its ordinal comparison already avoids touching Text when the string comes out the same. The return value is simply ignored in that call.

Within SetValue, the value is remembered after the converter has returned and before Text is updated. If the converter throws on some odd input, the control keeps the previous value, which still belongs to the text on show. And if a listener on Text reacts by changing the precision, the refresh finds the new value and not the one before it. SetValue's result is still the original object.

Take a control from the parameterless constructor that receives 12.3456m. At present the converter is called with the default type, 0 and 12.3456m, which probably yields something like 12, and nothing can alter that count later. With the new members the first display is the same, but setting DecimalPlaces to 2 calls the converter again with the same type, 2 and the kept 12.3456m, which probably yields 12.35. The exact strings belong to FormControlValueConverter, so I treat them as illustrations only.

The second example is a control that has no value yet. Setting DecimalPlaces from 0 to 3 stores 3 and raises one notification for DecimalPlaces, and because _hasValue is false the converter is not called and Text is left alone. A later SetValue then formats with 3. This is the sequence I expect from markup, where the properties are probably set before any data arrives. Setting 3 a second time does nothing at all.

One limit deserves a comment. If somebody assigns Text directly after SetValue, a later format change replaces that text with the formatted kept value. I think that is right for a control whose text is meant to come from a value, and having the Text setter discard the kept value would tangle it with SetValue, which assigns Text as well. Another limit is that a new data type may not suit the kept value. If the converter throws then, the exception reaches whoever changed the format, just as it reaches a caller of SetValue, and the new settings remain in place.

I also considered making the two settings bindable properties. The members here are plain properties with change notifications, and literal values in markup work with those, so bindable properties would bring a second style into the class for a need that nothing here shows. The two-argument constructor goes on assigning the fields directly, since no value exists at that moment and there is nothing to redo. Its signature does not change, so the factory call compiles and behaves as it does now. The comments that describe the type as settable only in a constructor, and the defaults as final, have to change with the code.

Tests should pin down that a value set before a precision change is reformatted from the original and not from its displayed string, for instance by going from 2 decimals to 0 and back to 2 and expecting the first text again. They should also check that a control without a value keeps its Text through a format change, that a supplied null goes through the converter again, that SetFormat with unchanged arguments raises nothing, and that changing both settings together updates Text at most once. A last check is that SetValue still returns the very object it was given.

@@ -2,8 +2,10 @@
  * A read-only form control that shows a value as text, formatted by a data type and a count of
  * decimal places. The XAML bindings read the control's own properties, and each appearance setter
  * raises a change notification only when its value actually changes. SetValue formats the incoming
- * value through FormControlValueConverter and updates Text. PropertyMappings and ValuePath both
- * key off ControlState.ControlName, so ControlState must be assigned before either is read.
+ * value through FormControlValueConverter and updates Text. It also keeps the unformatted value, so
+ * that a later change of the data type or the decimal places can format it again. PropertyMappings
+ * and ValuePath both key off ControlState.ControlName, so ControlState must be assigned before
+ * either is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
     public partial class CalculationControl : IFormControl, IExecutable, IValueProvider
     {
         /// <summary>
-        /// Readonly, so it can be set only in a constructor; the parameterless constructor leaves
-        /// it at its default value.
-        /// </summary>
-        readonly XDataType _controlDataType;
+        /// The parameterless constructor leaves it at its default value; ControlDataType and
+        /// SetFormat can change it later.
+        /// </summary>
+        XDataType _controlDataType;
 
         Color _boxTextColor;
 
@@ -31,7 +33,18 @@
 
         double _boxFontSize;
 
-        readonly int _decimalPlaces;
+        int _decimalPlaces;
+
+        /// <summary>
+        /// The last value given to SetValue, unformatted. The displayed text may have lost digits,
+        /// so it cannot serve as the source for another format.
+        /// </summary>
+        object _value;
+
+        /// <summary>
+        /// Tells a control that was given null from one that was never given a value.
+        /// </summary>
+        bool _hasValue;
 
         TextAlignment _boxTextAlignment;
         TextAlignment _boxVerticalTextAlignment;
@@ -45,8 +58,8 @@
         int? _zIndex;
 
         /// <summary>
-        /// Leaves the data type and decimal places at their defaults, so SetValue then formats with
-        /// those defaults.
+        /// Leaves the data type and decimal places at their defaults. SetValue formats with those
+        /// defaults until ControlDataType, DecimalPlaces or SetFormat changes them.
         /// </summary>
         public CalculationControl()
         {
@@ -73,6 +86,26 @@
             _decimalPlaces   = decimalPlaces;
         }
         
+        /// <summary>
+        /// The data type the value is formatted by. A change formats the last value given to
+        /// SetValue again, which also replaces a Text assigned directly since then.
+        /// </summary>
+        public XDataType ControlDataType
+        {
+            get => _controlDataType;
+            set => SetFormat(value, _decimalPlaces);
+        }
+
+        /// <summary>
+        /// The count of decimal places the value is formatted with. A change acts on the text in
+        /// the same way as a change of ControlDataType.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set => SetFormat(_controlDataType, value);
+        }
+
         public TextAlignment HorizontalTextAlignment
         {
             get => _boxTextAlignment;
@@ -227,14 +260,54 @@
         }
 
         /// <summary>
+        /// Changes the data type and the decimal places in one step, so that the current value is
+        /// formatted once with both and not with a mix of old and new settings.
+        /// </summary>
+        public void SetFormat(XDataType controlDataType, int decimalPlaces)
+        {
+            var dataTypeChanged      = _controlDataType != controlDataType;
+            var decimalPlacesChanged = _decimalPlaces != decimalPlaces;
+
+            if (!dataTypeChanged && !decimalPlacesChanged)
+            {
+                return;
+            }
+
+            // Both are assigned before any notification, so a handler never sees half a change.
+            _controlDataType = controlDataType;
+            _decimalPlaces   = decimalPlaces;
+
+            if (dataTypeChanged)
+            {
+                OnPropertyChanged(nameof(ControlDataType));
+            }
+
+            if (decimalPlacesChanged)
+            {
+                OnPropertyChanged(nameof(DecimalPlaces));
+            }
+
+            // Without a value there is nothing to format, and the text stays as it is.
+            if (_hasValue)
+            {
+                SetValue(_value);
+            }
+        }
+
+        /// <summary>
         /// Formats the value for display and returns the original value unchanged, not the
-        /// formatted string.
+        /// formatted string. The value is kept, so a later format change can show it again.
         /// </summary>
         public object SetValue(object value)
         {
             var formValue = value;
 
             var stringValue = FormControlValueConverter.FormatValueForPresentation(_controlDataType, _decimalPlaces, value);
+
+            // Kept once the formatting has succeeded, but before Text changes, so a handler of that
+            // change that alters the format works on the new value.
+            _value    = value;
+            _hasValue = true;
 
             // An ordinal comparison: a string that differs only in case or culture still counts as
             // a change and updates Text.
